When one observer in a project observer list returns false, the call stops there and the caller gets a bare false. Nothing says which observer stopped it or which call it was answering, so a project that will not close, or a change that is turned down, cannot be explained to the user or traced in a list with several members.

Let interested code be told, at the moment it happens, which observer returned false and for which notification, closing included. Return values, calling order and stopping at the first false must stay as they are.

The list stands in for all its members, and for calls that return bool it folds their answers into one. InvokeObservers does this with this.All(action.Invoke), which walks the members in order and gives up at the first false. ProjectClosing does the same with its own foreach, returning false as soon as a member does. In both cases the list knows exactly which member said no at the moment it stops, and then throws that knowledge away.

The callers feel that loss. ProjectController asks Watchers.ProjectClosing() and branches on a false, and it returns the results of calls such as Watchers.Added and Watchers.Modified directly. With one observer in the list the culprit is obvious. With several, a false could come from any of them, and a caller cannot find out by asking again, because a second round of calls would notify the earlier observers twice and might get a different answer.

So the missing piece belongs in the list itself. I want it to announce the refusal while it still holds the member in its hand. An event fits that: ObserverRefused, raised with the member that returned false and the name of the call it was answering. Code that does not subscribe sees nothing new, and the bool still comes back as before.

I considered a property holding the last refusing observer instead. It would be shorter, but it goes stale: after a later call succeeds, someone has to decide whether to clear it, and an observer that triggers another notification from inside its own handler could overwrite it before the outer caller reads it. An event carries its data with it and has no lifetime to manage. Changing the return type to something richer is out, since callers rely on the bool.

Enumerable.All only reports whether everything passed, so it cannot tell me where it stopped. I replace it with a plain foreach in InvokeObservers that calls the delegate on each member, raises the event at the first false and returns false, and otherwise returns true at the end. That is the same rule in the same order, and an empty list still falls through to true. With All gone, the file no longer needs System.Linq.

ProjectClosing then has no reason to keep its own copy of the loop. If I left it, the event would have to be raised in two places, and the closing case, probably the one a user most wants explained, would be the easiest to forget later. Forwarding listener.ProjectClosing() through InvokeObservers gives the same answers and leaves a single spot where a refusal is noticed. The comments that mention the separate loop and All become false, so they need mending too.

For the name of the call I use CallerMemberName on an optional parameter of InvokeObservers. The compiler fills in the name of the method that makes the call, so the forwarding methods that pass only a lambda need no change and the name cannot drift from the method if one is renamed. Passing a string by hand from every method would work equally well at run time, but it is one more thing to get wrong. The attribute needs System.Runtime.CompilerServices, and the event types need System.

Take three observers A, B and C where B returns false, and a call to Modified. Today A is called, B is called, All stops, C is never told and the caller gets false with no further detail. With the new loop A and B are called in the same order, then ObserverRefused fires once with Observer set to B and Notification set to "Modified", C is still never told, and the caller gets false.

Take the same list with every observer agreeing to close. Today the loop in ProjectClosing runs through all three and returns true. Under the new code InvokeObservers runs through all three and returns true, and the event does not fire. If B refuses, the event carries B and "ProjectClosing" before the false is returned, so a subscriber has the explanation in hand by the time the controller acts on the result.

The event is raised inside the foreach, which looks risky because a handler may well want to remove the offending observer from the list. It is safe here: the method returns straight after raising, so the enumerator is never advanced again and the version check of List has no chance to throw. I put that in a comment, since someone could otherwise move code after the raise and break it. An observer that changes the list during its own call and returns true still makes the enumeration throw, as it does with the loop in ProjectClosing now.

A handler that throws does change the outcome: its exception reaches the caller in place of the false. I leave that as it is, because swallowing it would hide a bug in the subscriber, and it can only happen to code that opted in. The list is itself an IProjectObserver, so it can also be a member of another list. Then the inner list reports its own member first and the outer one reports the inner list, which is accurate at each level.

I nest the argument class inside the list, next to the ObserverAction delegate, which already lives there. It has two properties with private setters, so one handler cannot alter what the next one sees. Raising goes through a protected virtual OnObserverRefused, the usual .NET shape. SuspendAutoSave is untouched, and so are calls that return void, which have no answer to refuse with.

A test should pin down a few things. With three observers and the second returning false, the third is not called, the result is false, and the event fires exactly once with the right observer and name; this should be checked for an ordinary notification and for ProjectClosing, since the latter takes a new path. When all agree, or the list is empty, the result is true and the event stays silent. Finally, a handler that removes the refusing observer should not cause an exception.

@@ -1,21 +1,32 @@
 /*
  * Lets a list of observers stand in as one observer by passing each interface call to its members
- * in list order. Calls that return bool go through InvokeObservers or the loop in ProjectClosing.
- * Both stop at the first false and return false, so later observers are not told, and an empty
- * list returns true. Calls that return void reach every member through List.ForEach.
+ * in list order. Calls that return bool go through InvokeObservers. It stops at the first false,
+ * raises ObserverRefused and returns false, so later observers are not told, and an empty list
+ * returns true. Calls that return void reach every member through List.ForEach.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Selmerel.Versioning
 {
     public class ProjectObserverList : List<IProjectObserver>, IProjectObserver
 	{
-		private bool InvokeObservers(ObserverAction action)
+		private bool InvokeObservers(ObserverAction action, [CallerMemberName] string notification = null)
 		{
-			// Enumerable.All short-circuits: with three observers where the second returns false,
-			// the third is never invoked.
-			return this.All(action.Invoke);
+			// The loop stops at the first false: with three observers where the second returns
+			// false, the third is never invoked.
+			foreach (var listener in this)
+			{
+				if (!action(listener))
+				{
+					// Return right after raising the event: a handler may add or remove observers,
+					// and the enumeration must not go on after that.
+					OnObserverRefused(new ObserverRefusedEventArgs(listener, notification));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -23,6 +34,21 @@
 		/// observer.
 		/// </summary>
 		public bool SuspendAutoSave { get; set; }
+
+		/// <summary>
+		/// Raised when a member observer returns false, before the list returns false to its own
+		/// caller. It is raised at most once per call, because later observers are not told.
+		/// </summary>
+		public event EventHandler<ObserverRefusedEventArgs> ObserverRefused;
+
+		protected virtual void OnObserverRefused(ObserverRefusedEventArgs e)
+		{
+			var handler = ObserverRefused;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		public bool Moved(ProjectItem item, ProjectItemFolder container, ProjectItemFolder previousContainer)
 		{
@@ -86,16 +112,7 @@
 
 		public bool ProjectClosing()
 		{
-			// This loop keeps the same stop-at-first-false rule as InvokeObservers, written out by
-			// hand.
-			foreach (var listener in this)
-			{
-				if (!listener.ProjectClosing())
-				{
-                    return false;
-				}
-			}
-			return true;
+			return InvokeObservers(listener => listener.ProjectClosing());
 		}
 
 		public void CheckAdd(ProjectItemFolder container, string[] itemsToAdd)
@@ -114,9 +131,31 @@
 		}
 
 		/// <summary>
-		/// The lambda in each forwarding method converts to this type, and InvokeObservers passes
-		/// its Invoke to All.
+		/// The lambda in each forwarding method converts to this type, and InvokeObservers calls it
+		/// for each member until one returns false.
 		/// </summary>
 		public delegate bool ObserverAction(IProjectObserver obj);
+
+		/// <summary>
+		/// Tells which observer returned false, and for which call.
+		/// </summary>
+		public class ObserverRefusedEventArgs : EventArgs
+		{
+			public ObserverRefusedEventArgs(IProjectObserver observer, string notification)
+			{
+				Observer = observer;
+				Notification = notification;
+			}
+
+			/// <summary>
+			/// The member of the list that returned false.
+			/// </summary>
+			public IProjectObserver Observer { get; private set; }
+
+			/// <summary>
+			/// The name of the interface method the observer was answering, such as "ProjectClosing".
+			/// </summary>
+			public string Notification { get; private set; }
+		}
 	}
 }
